When an image name on a product, a variant or a category cannot be matched to an image id, nobody finds out. Products and variants quietly get the endpoint's default image, and categories are left with whatever empty value the lookup returned. The name that failed is overwritten and lost.

After a run, the route context should be able to tell which image names had no match, separately for products, variants and categories, how often each one failed, and whether there were any at all. Blank names should not count. The image values that get stored must stay exactly as they are today.

The gap sits in what happens after a failed image lookup. For products and variants, the result of `LanvaRaManager.GetImageGuidFromSitecore` goes straight into a conditional expression that puts `crtEndpoint.DefaultImageId` into the slot when the id is null or empty. That is a sensible value to store, but it is also the only trace of the failure. A default id that stands in for a missing image looks just like a default id that was meant.

The name itself does not survive either. `MapImages` splits `product.Images` on '|', resolves the pieces and writes the outcome back to `product.Images`. The variant method does the same with `variant.Images`. Once either returns, the source names are gone from the object, so a caller cannot work out afterwards which ones failed. The place that still holds both the name and the empty result is inside the lookup, so the record has to be made there.

Categories differ slightly. A first lookup uses `categoryName`, and when it comes back empty a second one uses `category.Images` as it stands. If that is empty too, the empty value is assigned to `category.Images`. No default steps in, so the category ends up without an image and without the name that would explain why. I want the record here as well, but I do not want to start filling in a default, because that would change what is stored.

The context already carries state for one run: `ExtractedProducts` is a public instance field that lives and dies with the object. Missing image names have the same lifetime, so I put them next to it in the same form. Static fields would be wrong, because failures from one run would then leak into the next one in the same process, and an image that has been uploaded in the meantime would still be reported as missing.

I keep three maps instead of one. A name that fails on a variant is corrected in a different record from one that fails on a category, so a single merged list would leave the reader searching all three. A single map with a composite key could hold the same information, but every reader would have to filter it first. Three fields named after the kind of item are plain to use, and the private `GetImagesFromSitecoreAsync` simply receives the map that belongs to its caller.

The value in each map is a count. A set of names would answer what is missing, but a count also shows what to fix first: a name that fails two hundred times probably matters more than one that fails once. I considered storing the ids of the affected items instead. That would be richer, but it would grow with the catalogue, and a count is enough to find the name in the source data. `HasMissingImages` is there so that a caller can decide whether to report anything without looking at three maps.

The type needs some care. The slot assignment by `index` inside the lookup suggests that several names are resolved at the same time, probably on different threads, and nothing stops a caller from mapping several products at once. An ordinary `Dictionary` is not safe for that. `ConcurrentDictionary` from the standard library is, and `AddOrUpdate` starts a new name at 1 and adds one for each later failure without losing any. It needs the `System.Collections.Concurrent` import and nothing else.

Take a product whose `Images` is 'a|b', with a default id of 'D', where 'a' resolves to 'idA' and 'b' resolves to nothing. Under the present lines the slot for 'a' gets 'idA' and the slot for 'b' gets 'D', and that is all that happens. Under the new lines the two slots get the same values, and `MissingProductImages` holds 'b' with the count 1. If a second product also names 'b', the count becomes 2. A variant that names 'b' leaves that number alone and adds 'b' to `MissingVariantImages`.

Now take a category whose `Images` is 'Shoes', where both lookups return an empty string. Today `category.Images` becomes that empty string and 'Shoes' is lost. With the new lines `category.Images` still becomes the empty string, but `MissingCategoryImages` holds 'Shoes' with the count 1. The order matters: the count has to be taken before `category.Images` is overwritten. If only the first lookup fails and the second one succeeds, nothing is counted, because the category does get its image.

Blank names need no extra handling. The product and variant lookup only runs inside the check that `itemSecond` is not null or empty, so a doubled separator such as 'a||b' never reaches the counting code for its middle piece. A name made only of spaces does pass that check, is looked up, and is counted if it fails. I think that is right, since it points at bad source data. Names are compared exactly, so 'B' and 'b' are two entries. I cannot tell from here whether the lookup ignores case, so keeping them apart is the more honest choice.

One consequence is worth knowing. Mapping the same product object twice would probably count the ids from the first pass as missing names, because by then `product.Images` holds ids. The second pass already asks for ids as though they were names today, so the counts only make that visible. The signature change touches a private method, and the public mapping methods keep their parameters, so existing callers should compile as before.

A test should pin down that a failed product name lands in the product map with the right count while the stored value is the same as before, and that a variant failure stays out of the product map. It should check that a blank piece adds nothing, and that a category counts only when both lookups fail, under its original name. It should also check that a new context starts with `HasMissingImages` false, and that the property turns true after a failure of any one of the three kinds.

@@ -6,9 +6,11 @@
  * parse the same data is returned to every instance in the process. Image fields on products,
  * variants and categories hold '|'-separated image names, which are swapped for image ids looked
  * up through LanvaRaManager, with the endpoint's default image id filling any gap. Products
- * already extracted are tracked by record id in ExtractedProducts.
+ * already extracted are tracked by record id in ExtractedProducts. Image names that have no image id
+ * are counted in MissingProductImages, MissingVariantImages and MissingCategoryImages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -47,6 +49,37 @@
         /// </summary>
         public Dictionary<long, Product> ExtractedProducts = new Dictionary<long, Product>();
 
+        /// <summary>
+        /// Image names on products that had no image id, with the number of times each one failed.
+        /// The endpoint's default image id was used in their place. Blank names are not counted.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> MissingProductImages = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Works the same way as MissingProductImages but for the image names on variants.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> MissingVariantImages = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Image names on categories for which both the category-image lookup and the plain image
+        /// lookup failed, with the number of times each one failed. No default image id is used for
+        /// categories.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> MissingCategoryImages = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// True when at least one product, variant or category named an image that has no image id.
+        /// </summary>
+        public bool HasMissingImages
+        {
+            get
+            {
+                return !this.MissingProductImages.IsEmpty
+                       || !this.MissingVariantImages.IsEmpty
+                       || !this.MissingCategoryImages.IsEmpty;
+            }
+        }
+
 
         #endregion
 
@@ -153,7 +186,7 @@
             else
             {
                 var imageArray = product.Images.Split('|');
-                var imageid = await this.GetImagesFromSitecoreAsync(crtEndpoint, imageArray).ConfigureAwait(false);
+                var imageid = await this.GetImagesFromSitecoreAsync(crtEndpoint, imageArray, this.MissingProductImages).ConfigureAwait(false);
                 product.Images = imageid;
             }
         }
@@ -170,7 +203,7 @@
             else
             {
                 string[] variantImageArray = variant.Images.Split("|".ToCharArray());
-                var imageid = await this.GetImagesFromSitecoreAsync(crtEndpoint, variantImageArray).ConfigureAwait(false);
+                var imageid = await this.GetImagesFromSitecoreAsync(crtEndpoint, variantImageArray, this.MissingVariantImages).ConfigureAwait(false);
                 variant.Images = imageid;
             }
 
@@ -335,6 +368,11 @@
                             if (string.IsNullOrEmpty(imageId))
                             {
                                 imageId = LanvaRaManager.GetImageGuidFromSitecore(crtEndpoint, category.Images);
+                                if (string.IsNullOrEmpty(imageId))
+                                {
+                                    // Counted here because category.Images still holds the name.
+                                    CountMissingImage(this.MissingCategoryImages, category.Images);
+                                }
                             }
 
                             category.Images = imageId;
@@ -343,10 +381,23 @@
         }
 
         /// <summary>
+        /// Adds one to the count of an image name, starting at 1 for a name not seen before. It is
+        /// safe to call from lookups that run in parallel.
+        /// </summary>
+        private static void CountMissingImage(ConcurrentDictionary<string, int> missingImages, string imageName)
+        {
+            missingImages.AddOrUpdate(imageName, 1, (name, count) => count + 1);
+        }
+
+        /// <summary>
         /// Resolves each image name to an id, using crtEndpoint.DefaultImageId for blank names or
-        /// failed lookups. Returns the default id for a null or empty array.
-        /// </summary>
-        private async Task<string> GetImagesFromSitecoreAsync(CommerceEndpoint crtEndpoint, string[] imageArray)
+        /// failed lookups. Returns the default id for a null or empty array. Names whose lookup
+        /// failed are counted in missingImages; blank names are not.
+        /// </summary>
+        private async Task<string> GetImagesFromSitecoreAsync(
+            CommerceEndpoint crtEndpoint,
+            string[] imageArray,
+            ConcurrentDictionary<string, int> missingImages)
         {
             if (imageArray == null || imageArray.Length == 0)
             {
@@ -366,7 +417,13 @@
                         if (!string.IsNullOrEmpty(itemSecond))
                         {
                             var imageId = LanvaRaManager.GetImageGuidFromSitecore(crtEndpoint, itemSecond);
-                            imageIdsArray[index] = string.IsNullOrEmpty(imageId) ? crtEndpoint.DefaultImageId : imageId;
+                            if (string.IsNullOrEmpty(imageId))
+                            {
+                                CountMissingImage(missingImages, itemSecond);
+                                imageId = crtEndpoint.DefaultImageId;
+                            }
+
+                            imageIdsArray[index] = imageId;
                         }
                         else
                         {
